The resource manager's notification call returns null whenever the native call reports failure. A caller cannot tell "nothing arrived before the timeout" from a real failure such as a bad handle or a notification too large for the buffer. Callers should be able to ask that genuine failures raise the usual native exception while timeouts still give null. The default behaviour stays as it is for existing callers.

Today `GetNotification(int timeout)` passes a fixed 0x100-byte `NativeMemory` block to `NativeMethods.GetNotificationResourceManager`. On a true return it reads a `KtmEnlistmentNotification` and wraps its Type and VirtualClock. On a false return it leaves the `using` block and returns null, and the comment there tells callers to treat null as "no notification". That return conflates two cases. A wait that simply times out also returns null, and so does a failure from an invalid handle or an undersized buffer. The last Win32 error that would tell them apart is never consulted. A caller polling in a loop therefore spins silently on a broken manager.

I want an opt-in overload, `GetNotification(int timeout, bool throwOnFailure)`. The existing one-argument method delegates to it with false, so every present caller keeps getting null exactly as before. This includes the tests that poll with 50 ms and expect null, and the ones that wait 5000 ms for a notification. With the flag set, a false return throws `NativeException.Create()` unless `Marshal.GetLastWin32Error()` equals WAIT_TIMEOUT (258), which is the code the native call reports when nothing arrives in time. I keep the timeout case as null rather than throwing. That matches how callers already use null, and the flag then means only "report real errors". I considered making the one-argument method throw on all non-timeout failures. That would change behaviour for callers that rely on null today, so an explicit option is safer.

The error check must sit inside the `using` block, right after the native call. The `NativeMemory` is disposed at the end of that block, and any interop in its disposal could overwrite the thread's last error before it is read. This is the same rule the opening constructor already follows with `NativeException.Create()` directly after the native call. `Marshal.GetLastWin32Error` itself only reads the stored value, so calling it before `NativeException.Create()` does not disturb what the exception reports. The check needs `System.Runtime.InteropServices` imported, and I name the 258 as a private constant so the comparison reads clearly. I also rewrite the comment about null so it states the new condition.

Two examples. Take `GetNotification(50)` with nothing pending. Now it returns null; afterwards it still returns null. With `GetNotification(50, true)` the last error is 258, so it also returns null. Now take a failure with error 6 (invalid handle). The present code and the one-argument call both return null. The two-argument call with true throws a NativeException carrying error 6. An insufficient-buffer failure (122) behaves the same way under the flag.

A test should pin down three things. `GetNotification(50, true)` on a fresh resource manager with no transactions still returns null. The one-argument form is unchanged. A delivered notification through the new overload yields the same Type and VirtualClock as before. Provoking a real native failure in a test is awkward without a broken handle, so that path is probably best covered by a targeted test later.

@@ -9,6 +9,7 @@
     using System;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using System.Security.AccessControl;
 
     public sealed class KtmResourceManager : DisposableBase
@@ -92,7 +93,14 @@
             }
         }
 
+        private const int WaitTimeout = 258;
+
         public KtmNotificationInfo GetNotification(int timeout)
+        {
+            return GetNotification(timeout, false);
+        }
+
+        public KtmNotificationInfo GetNotification(int timeout, bool throwOnFailure)
         {
             // The fixed 0x100-byte buffer is read only as one leading KtmEnlistmentNotification,
             // whose Type and VirtualClock are returned.
@@ -104,9 +112,15 @@
                     KtmEnlistmentNotification notification = memory.ToStructure<KtmEnlistmentNotification>();
                     return new KtmNotificationInfo(notification.Type, notification.VirtualClock);
                 }
+                // The last error is read before the buffer is freed so no other interop can
+                // overwrite it; a timeout is never treated as a failure.
+                if (throwOnFailure && Marshal.GetLastWin32Error() != WaitTimeout)
+                {
+                    throw NativeException.Create();
+                }
             }
-            // A false return from the native call yields null, not an exception, so callers must
-            // treat null as no notification.
+            // A false return yields null unless throwOnFailure is set and the call failed for a
+            // reason other than timing out, so callers must treat null as no notification.
             return null;
         }
 
